The sample scene tests leave several behaviours unpinned. The spin check covers only one frame count. Nothing checks that a stopped video stays stopped when the marker comes back, or that a press made before any marker is seen pauses later. Nothing checks that the reloaded scene still works after the second press. After the second VuMark the flight is checked only at its ends, and the return flight from a far location is never checked. Extend the tests to cover these paths, deriving every expected value from the rules the existing cases already establish.

The file drives the sample host through text events and checks substrings of the state line. Each test starts from a fresh `Host.Start`, so the frame from Start has already run. The existing assertions already fix a set of rules. The cylinder spins three degrees per frame until the first press. A marker shows the button. Losing a TRACKED marker pauses a playing video, while losing it after EXTENDED_TRACKED stops it. The camera moves 60 per frame toward location zero and 10 per frame toward the others, and it faces the location's first child. Each test checks only a few points along these rules, so some paths that follow from them go untested.

The marker test ends at the point where the video has just been stopped by losing an EXTENDED_TRACKED marker. Its name says that only a paused video resumes, but no assertion shows that a stopped one does not. So I add one more step to the end of that test: `marker TRACKED` should give "video=stopped btn=on". The button comes back, but playback does not. This sharpens the meaning of "only" without touching the checks that come before it.

The press-first path also lacks a case. `Run("press")` with no marker already gives "video=playing btn=off", as the first-press test shows. If TRACKED then arrives, the video is already playing, so the line should read "video=playing btn=on". Losing that TRACKED marker should pause it, exactly as in the marker test. A second TRACKED resumes it. I write this as a separate fact so that the order of events reads as one story.

The spin test checks 3.0, then 9.0 after two more frames, then 9.0 again after a press and two frames. That fixes the rule at a single point, n = 2. I turn it into a theory over the frame count, with 1, 2, 5 and 10. The expected value is 3 + 3n, so 2 gives "spin=9.0" (the original case, kept), 5 gives "spin=18.0" and 10 gives "spin=33.0". The string is built with "F1" under `CultureInfo.InvariantCulture`, which gives the same "9.0" form the host prints. This needs a `System.Globalization` import.

I considered just adding more `Assert.Contains` lines to the existing fact. That would not work, because each Run advances the same static scene, so the expectations would pile up into running totals that are hard to read. A theory gives each count its own fresh Start and keeps the arithmetic local. Zero frames is left out: it would need `Run()` with no events, and the first assertion of each case already covers that state.

One edge case is the substring match. "spin=3.0" does not match inside "spin=33.0", because the "3" after "spin=" is followed by "3", not ".". The "spin=" prefix anchors the start of the number, and F1 fixes the end. The 33.0 case also stays well short of any wrap at 360, if the host wraps at all.

The reload test proves that a new controller exists and that the first frame after the reload looks like a fresh scene. It does not prove that the rebuilt scene actually responds. After the existing assertion, I continue with three steps. `frame 2` should give "spin=9.0", because the counting restarts. `marker DETECTED` should give "video=stopped btn=on". `press` should then give "video=playing btn=on", and the same line should hold "gravity=on spin=9.0 button=stop/stopPressed 150.0x150.0". That last fragment has the same shape as the first-press line, with the frozen spin value changed. If the host were still routing events to the destroyed objects, these checks would catch it, which is why they are worth having.

In the VuMark test, only id 1 is detected and lost. I add a full `vumark 2` / `lost 2` cycle before the direct `Detect` call. It expects "arcam=off open=on" and then "arcam=off open=off", by the same rule that id 1 follows. The `FormatException` check stays last and unchanged.

The flight test checks one intermediate point, at z = 10. It then throws away the state line from `frame 10` and compares only the position. I add a point at two more frames: (0,0,30), where the child sits at d = (10,0,70). atan2(10, 70) is about 8.13, which prints as "facing=0.0,8.1,0.0". From 30, the following `frame 10` covers the remaining 70 in seven frames, and the other three frames must leave the camera there. So the final position check still shows that the motion stops at the target instead of overshooting it. I keep the state line from that Run and assert "camera=0.0,0.0,100.0 facing=0.0,90.0,0.0", because the child is again at (10,0,0) from the camera. I also check that `frame 3` changes nothing. I reword the comment about "the remaining 90" to match the new count.

Under the present lines, the sequence from z = 10 with ten frames lands on 100, and the facing at arrival is never checked. Under the new lines, the sequence runs 10, then 30 at facing 8.1, then 100 at facing 90.0, and stays at 100.

The return flight is tested today only from z = -50. It needs a case from farther away. In the new fact, `frame 1` brings the camera from -60 to 0. Then `vumark 2` with `frame 10` brings it to exactly 100, the same distance the existing test relies on, and the line should still read "arcam=off open=on". After `camara` and one frame, the camera moves 60 toward zero and reaches (0,0,40). Location zero's child at (10,0,0) is at d = (10,0,-40), and atan2(10, -40) is about 165.96, which prints as "166.0". The AR camera is back on and the info and menu are absent, as in the existing reopen assertion. One more frame reaches (0,0,0), facing 90.0. That gives 40 as the midpoint, not a single jump, so the test pins both the speed of 60 and the clamp.

This assumes that, as the existing camara test implies, events other than `frame` probably do not advance the loop. Otherwise the -50 reading there would not hold. All the new expectations rely on that same assumption, and none of them goes beyond the rules the current assertions already fix.

@@ -6,6 +6,7 @@
  * test each assertion depends on every event routed before it.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Vuforia;
@@ -36,16 +37,33 @@
         // Only the state after NO_POSE is checked; EXTENDED_TRACKED serves only to change the
         // status before the marker is lost.
         Assert.Contains("video=stopped btn=off", Run("marker EXTENDED_TRACKED", "marker NO_POSE"));
+        // A stopped video is not resumed: the marker brings back only the button.
+        Assert.Contains("video=stopped btn=on", Run("marker TRACKED"));
     }
 
     [Fact]
-    public void CylinderSpinsThreeDegreesAFrameUntilTheFirstPress()
+    public void PressBeforeTheMarkerPlaysAndLosingALaterTrackedMarkerPauses()
     {
-        // Start's frame gives 3.0, and two more frames give 3 + 2 × 3 = 9.0; after the press, the
-        // same two frames leave 9.0.
+        Assert.Contains("video=playing btn=off", Run("press"));
+        // The video is already playing, so TRACKED only shows the button.
+        Assert.Contains("video=playing btn=on", Run("marker TRACKED"));
+        Assert.Contains("video=paused btn=off", Run("marker NO_POSE"));
+        Assert.Contains("video=playing btn=on", Run("marker TRACKED"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(10)]
+    public void CylinderSpinsThreeDegreesAFrameUntilTheFirstPress(int frames)
+    {
+        // Start's frame gives 3.0, and n more frames give 3 + n × 3 (n = 2 gives 9.0); after the
+        // press, the same n frames leave that value unchanged.
+        string expected = "spin=" + (3 + frames * 3).ToString("F1", CultureInfo.InvariantCulture);
         Assert.Contains("spin=3.0", Run());
-        Assert.Contains("spin=9.0", Run("frame 2"));
-        Assert.Contains("spin=9.0", Run("press", "frame 2"));
+        Assert.Contains(expected, Run($"frame {frames}"));
+        Assert.Contains(expected, Run("press", $"frame {frames}"));
     }
 
     [Fact]
@@ -67,6 +85,13 @@
         string state = Run("press", "press", "frame 1");
         Assert.NotSame(first, Object.FindObjectOfType<StopButtonController>());
         Assert.Contains("video=stopped btn=off intro=on pantalla=off gravity=off spin=3.0 button=start/- 100.0x100.0", state);
+        // The rebuilt scene behaves like a fresh one: the cylinder keeps spinning, the marker
+        // shows the button, and a press plays the video, stops the spin and swaps in "stop".
+        Assert.Contains("spin=9.0", Run("frame 2"));
+        Assert.Contains("video=stopped btn=on", Run("marker DETECTED"));
+        string replay = Run("press");
+        Assert.Contains("video=playing btn=on", replay);
+        Assert.Contains("gravity=on spin=9.0 button=stop/stopPressed 150.0x150.0", replay);
     }
 
     [Fact]
@@ -74,6 +99,8 @@
     {
         Assert.Contains("arcam=off open=on", Run("vumark 1"));
         Assert.Contains("arcam=off open=off", Run("lost 1"));
+        Assert.Contains("arcam=off open=on", Run("vumark 2"));
+        Assert.Contains("arcam=off open=off", Run("lost 2"));
         VuMarkManager vuMarks = TrackerManager.Instance.GetStateManager().GetVuMarkManager();
         // Called directly rather than through Step, so the exception is not logged and swallowed;
         // "x" is not all digits, so Target builds a STRING id.
@@ -90,9 +117,15 @@
         // The camera moves 10 toward location (0,0,100); its child at (10,0,100) is then at d =
         // (10,0,90) from the camera, and atan2(10, 90) ≈ 6.34 prints as 6.3.
         Assert.Contains("camera=0.0,0.0,10.0 facing=0.0,6.3,0.0", Run("vumark 2", "frame 1"));
-        Run("frame 10");
-        // Ten more frames at 10 units each cover the remaining 90 and end exactly on the target.
+        // Two more frames put it at (0,0,30), with the child at d = (10,0,70): atan2(10, 70) ≈
+        // 8.13 prints as 8.1.
+        Assert.Contains("camera=0.0,0.0,30.0 facing=0.0,8.1,0.0", Run("frame 2"));
+        // Seven of the next ten frames at 10 units each cover the remaining 70 and end exactly on
+        // the target, where the child is again at (10,0,0); the other frames leave it there.
+        string arrived = Run("frame 10");
+        Assert.Contains("camera=0.0,0.0,100.0 facing=0.0,90.0,0.0", arrived);
         Assert.Equal(new Vector3(0f, 0f, 100f), Object.FindObjectOfType<Ubicacion>().mainCamara.transform.position);
+        Assert.Contains("camera=0.0,0.0,100.0 facing=0.0,90.0,0.0", Run("frame 3"));
     }
 
     [Fact]
@@ -102,6 +135,18 @@
         Assert.Contains("arcam=on", Run("camara"));
         Assert.Contains("camera=0.0,0.0,-50.0", Run("vumark 2", "frame 1"));
         Assert.Contains("arcam=on open=on close=off back=off info=- menu=- camera=0.0,0.0,0.0", Run("camara", "frame 1"));
+    }
+
+    [Fact]
+    public void CamaraFromAFarLocationFliesBackToLocationZeroBySixtyAFrame()
+    {
+        Run("frame 1");
+        Assert.Contains("arcam=off open=on", Run("vumark 2", "frame 10"));
+        Assert.Equal(new Vector3(0f, 0f, 100f), Object.FindObjectOfType<Ubicacion>().mainCamara.transform.position);
+        // One frame moves 60 back to (0,0,40); location zero's child at (10,0,0) is then at
+        // d = (10,0,-40), and atan2(10, -40) ≈ 165.96 prints as 166.0.
+        Assert.Contains("arcam=on open=on close=off back=off info=- menu=- camera=0.0,0.0,40.0 facing=0.0,166.0,0.0", Run("camara", "frame 1"));
+        Assert.Contains("camera=0.0,0.0,0.0 facing=0.0,90.0,0.0", Run("frame 1"));
     }
 
     [Fact]
